The received-SMS dialog shows the message text in a read-only box, and its only button closes the dialog. To reuse a message, for example a code or a number someone sent, the user has to click into the box, select all the text and press Ctrl+C. The dialog should offer a one-click way to copy the whole message text to the clipboard.

The dialog builds its layout in `InitializeComponent`. It has four label/textbox pairs for sender, contact name, receive time and message text, and a single `MyButton`, `btnExit`, at (15, 275) with size 100×35. `txtMessage` is multiline and `ReadOnly`, so its text can still be selected and copied by hand. The real task, copying the full message, takes several steps though. With a long message it also means scrolling while dragging, because the box has a vertical scrollbar and is only 130 pixels tall.

I want a second button next to `btnExit` that puts the full message text on the clipboard. The space is free: `btnExit` ends at x = 115, the form's client width is 435, and the bottom row holds nothing else. A `btnCopy` at (120, 275) with the same 100×35 size lines up with the close button and keeps the row tidy. Its `TabIndex` is 5, after the close button's 4, so the existing tab order does not change.

The click handler would normally be a method in the form's code-behind. I keep this feature self-contained in this partial class instead. A short lambda wired in the button's setup block avoids touching the constructor file that takes the `RecieveSmsDATA`. One edge case matters here: `Clipboard.SetText` throws `ArgumentNullException` for a null or empty string. A message with an empty body is possible, so the handler checks `string.IsNullOrEmpty(this.txtMessage.Text)` and does nothing in that case. The clipboard call needs an STA thread, and the WinForms UI thread that runs the click already is one. The button uses the same `MyButton` type as `btnExit`, so it matches the look of the other buttons, and it needs no new import because `System.Windows.Forms` is already imported.

Three places need changes. First, the field declaration next to `btnExit`. Second, the setup block, placed right after `btnExit`'s block, where the button is constructed, positioned and wired. Third, the `Controls.Add` list, where the new button goes right after `btnExit`. Nothing else moves: the existing controls keep their positions, sizes and tab indexes, and `KeyPreview` with `RecieveForm_KeyDown` stays as it is. Callers that construct the form with a received SMS, including the test that creates it in a `using` block, compile and behave as before, because the constructor is unchanged.

As an example, take a message whose body is "Code 4821". Today the user clicks into `txtMessage`, selects everything and copies it. After the change one click on the new button puts "Code 4821" on the clipboard. If the body is empty, clicking the button does nothing and does not throw. A test can open the form, set `txtMessage` through the constructor's data, call `PerformClick` on the copy button and check `Clipboard.GetText()`. It should also check that an empty message leaves the clipboard untouched and raises no exception.

@@ -16,6 +16,7 @@
         private Label label4;
         private TextBox txtMessage;
         private MyButton btnExit;
+        private MyButton btnCopy;
 
         protected override void Dispose(bool disposing)
         {
@@ -116,6 +117,22 @@
             this.btnExit.Text = "بستن";
             this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
             // 
+            // btnCopy
+            // 
+            this.btnCopy = new MyButton();
+            this.btnCopy.Location = new Point(120, 275);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(100, 35);
+            this.btnCopy.TabIndex = 5;
+            this.btnCopy.Text = "کپی متن";
+            this.btnCopy.Click += (sender, e) =>
+            {
+                if (!string.IsNullOrEmpty(this.txtMessage.Text))
+                {
+                    Clipboard.SetText(this.txtMessage.Text);
+                }
+            };
+            // 
             // RecieveForm
             // 
             this.AutoScaleMode = AutoScaleMode.None;
@@ -129,6 +146,7 @@
             this.Controls.Add(this.label4);
             this.Controls.Add(this.txtMessage);
             this.Controls.Add(this.btnExit);
+            this.Controls.Add(this.btnCopy);
             this.Font = new Font("B Mitra", 12F);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.KeyPreview = true;
